Several menu tests can pass without proving what their comments claim. The pop-up test types 5 into Y and presses Escape, and its comment says the value is not applied, but nothing checks that. The simulation test only checks that the toggle stays unticked, which would also hold if the rebound shortcut never worked. Pop-up shortcuts are not covered during simulation at all. The tests should pin down that Escape really drops typed values, that the shortcut is live once simulation stops, and that no pop-up opens from a shortcut while simulating.

The test file drives the keyboard menu through `Host` and reads what is drawn through `Window` and `Controls`. Three places stand out where an assertion is missing or could hold for the wrong reason.

The first is in `PopUpMovesOnWithEnterAppliesReportsAndCloses`. The comment there says Escape closes the offset pop-up "without applying the 5 typed into Y". After `Type("Y", "5")` and `Host.Press(KeyCode.Escape)`, though, the test goes straight to the rotation pop-up. The only later check on the offset is `OffsetX`, which reads the X field. If Escape wrongly applied the pop-up, Y would become 5 and every assertion would still pass.

The cheapest way to check this uses what `OffsetPopUpsOpenOnTheValuesTheyEdit` already establishes: the offset pop-up opens showing the current values of its own group. The pop-up test reopens the offset pop-up anyway, with `Host.Click("修改安装偏移量", 2)` before typing 1 into X. At that point I can read the pop-up's fields and assert that the second one, Y, reads "0". I want to check only Y, because X is the field the following Enter steps are about.

For "0" to be a meaningful expected value, Y has to start at a known value. Today the test writes only the first field with `Type("安装偏移量", "0")`. Y probably starts at 0 when the mod is fresh, and the other offset test resets all seven fields to 0. I would still rather not rely on that, so I will have the opening line write 0 into all three placement fields and update its comment. The closing `Type("安装偏移量", "0")` can stay as it is. The test writes 1 only into X, so Y and Z end at 0 either way.

Reading pop-up fields is already spelled out twice in `OffsetPopUpsOpenOnTheValuesTheyEdit`, as `Window("").Controls.Where(c => c.Kind == "field").Select(c => c.Text)`. A third copy with an index would be clumsy. I will add a private `PopUpFields` property that returns those texts as a string array, next to `MenuOpen`. The two existing assertions will use it, and `Assert.Equal(new[] { "1", "2", "3" }, PopUpFields)` compares the same sequence as before. The array also lets the new check use `PopUpFields[1]` directly. The property reads the untitled window, and the plain menu window is untitled too. It is meant for use while a pop-up is in front, as it is in every place that calls it, and the doc comment will say so.

The second gap is in `NoShortcutRunsWhileSimulating`. The test rebinds "Use Offset" to O then P, simulates, presses the shortcut, stops, and asserts that 安装偏移量 is unticked. A broken `Rebind` or a shortcut that never fires would satisfy that just as well as correct suppression. The fix is to run the same shortcut after the simulation has stopped and assert the toggle is ticked, which shows the binding is live. A second run then unticks it again, so the test leaves the toggle where it found it. `AdvancedOptionsShowEntriesInTheMenuAndRunShortcuts` already shows that two runs flip the toggle on and off, so this follows known behaviour.

The third gap is that only the toggle shortcut is tried during simulation. Shortcuts that open pop-ups go through a different path, drawing a window rather than flipping a setting, so they deserve their own case. I will add `NoPopUpOpensFromAShortcutWhileSimulating`. It rebinds "Change Placement Offset" to O then P, simulates, presses the shortcut, and asserts that no control labelled "X" is drawn. That is the label the offset pop-up uses, since `Type("X", "1")` finds its field by it. It then stops the simulation, presses the shortcut again, and asserts that "X" is drawn, which shows the binding works. Escape and a frame close the pop-up at the end. I could check `Window("")` for null instead, but that ties the test to the menu window being shut. The "X" label is specific to the pop-up and matches how the existing test checks that the rotation pop-up closed, by looking for "Rotational amount".

Take an example run of the pop-up test. Y starts at 0. The test types 5 into Y, presses Escape, and then reopens the offset pop-up. Today no assertion looks at Y, so a pop-up that wrongly applied on Escape would go unnoticed, with Y reading "5". With the new check, `PopUpFields[1]` must read "0". Reading "5" fails the test, and the Enter sequence that follows is unchanged. In the simulation test, a rebind that silently failed passes today because the toggle stays off. With the new lines, the first shortcut run after simulation expects `On` to be true, so that case fails.

The shortcut-based tests seem to assume that `Shortcut` presses the keys and lets a frame pass, since `OffsetPopUpsOpenOnTheValuesTheyEdit` asserts on the window right after calling it. The new test relies on that in the same way. No existing check is dropped or loosened. The two rewritten assertions compare the same field texts as before, and every other assertion is left as it is.

@@ -20,6 +20,15 @@
         get { return Controls.Any(c => c.Label == "关闭"); }
     }
 
+    /// <summary>
+    /// The texts of the fields in the untitled window, in order. While a pop-up is open in front of
+    /// the menu this is the pop-up's fields, which is how the offset pop-up tests read them.
+    /// </summary>
+    private static string[] PopUpFields
+    {
+        get { return Window("").Controls.Where(c => c.Kind == "field").Select(c => c.Text).ToArray(); }
+    }
+
     [Fact]
     public void KeyboardMenuIsDrivenByKeysAndClicks()
     {
@@ -87,8 +96,9 @@
     public void PopUpMovesOnWithEnterAppliesReportsAndCloses()
     {
         Start();
-        // The first offset field is set to 0 so that OffsetX below starts from a known value.
-        Type("安装偏移量", "0");
+        // The three placement offset fields are set to 0 so that OffsetX and the Y field the pop-up
+        // shows below start from a known value.
+        Type("安装偏移量", "0", "0", "0");
         RunMenuElement("选项", "显示/隐藏高级选项开关器");
         // Clicking these two buttons in the advanced options window adds their entries to the
         // Precision menu. From then on the second control with each label is the menu's entry, and
@@ -128,6 +138,9 @@
         Assert.DoesNotContain(Controls, c => c.Label == "Rotational amount");
         Host.Click("修改安装偏移量", 2);
         Host.Frames();
+        // The offset pop-up opens again on the values it edits, and its Y field still reads 0, so
+        // the 5 that Escape dropped was never written.
+        Assert.Equal("0", PopUpFields[1]);
         // Enter moves on through the fields before it applies: after two presses the offset field
         // still reads 0, and only the third writes the typed 1.
         Type("X", "1");
@@ -189,11 +202,11 @@
         Host.Rebind("Change Placement Offset", KeyCode.O, KeyCode.P);
         Host.Rebind("Change Rotation Offset", KeyCode.O, KeyCode.I);
         Shortcut(KeyCode.O, KeyCode.P);
-        Assert.Equal(new[] { "1", "2", "3" }, Window("").Controls.Where(c => c.Kind == "field").Select(c => c.Text));
+        Assert.Equal(new[] { "1", "2", "3" }, PopUpFields);
         Host.Press(KeyCode.Escape);
         Host.Frames();
         Shortcut(KeyCode.O, KeyCode.I);
-        Assert.Equal(new[] { "4", "5", "6", "7" }, Window("").Controls.Where(c => c.Kind == "field").Select(c => c.Text));
+        Assert.Equal(new[] { "4", "5", "6", "7" }, PopUpFields);
         Host.Press(KeyCode.Escape);
         Type("安装偏移量", "0", "0", "0", "0", "0", "0", "0");
     }
@@ -210,5 +223,29 @@
         Host.Simulate();
         Host.Frames();
         Assert.False(Controls.First(c => c.Label == "安装偏移量").On);
+        // Once the simulation has stopped the same shortcut ticks the toggle, which shows that the
+        // binding above is live. The second run unticks it again.
+        Shortcut(KeyCode.O, KeyCode.P);
+        Assert.True(Controls.First(c => c.Label == "安装偏移量").On);
+        Shortcut(KeyCode.O, KeyCode.P);
+        Assert.False(Controls.First(c => c.Label == "安装偏移量").On);
+    }
+
+    [Fact]
+    public void NoPopUpOpensFromAShortcutWhileSimulating()
+    {
+        Start();
+        Host.Rebind("Change Placement Offset", KeyCode.O, KeyCode.P);
+        // The pop-up shortcut pressed during the simulation must draw no offset pop-up, and the same
+        // shortcut opens it once the simulation has stopped.
+        Host.Simulate();
+        Shortcut(KeyCode.O, KeyCode.P);
+        Assert.DoesNotContain(Controls, c => c.Label == "X");
+        Host.Simulate();
+        Host.Frames();
+        Shortcut(KeyCode.O, KeyCode.P);
+        Assert.Contains(Controls, c => c.Label == "X");
+        Host.Press(KeyCode.Escape);
+        Host.Frames();
     }
 }
